When the system switches between dark and light or its text size changes, the theme table refills its shared view model, but nothing says the theme itself has changed. Code that copied a colour or computed a width from the text size keeps the old value. Such code should be able to subscribe to a notification on the theme table, sent only for those real changes, once the new values are in place.

getCurrentTheme asks the helper whether anything was updated and, if so, runs applySetting and applyFont. It returns nothing, so the only trace of a theme switch is whatever the view model does when its slots are assigned. That is enough for elements bound to the view model, but not for code that takes a value once. DeviceListWPF copies ListItemHilightColor into its own property, and RegisterGuideWPF sets a text box width to getLargeText() times 14.0. Neither can learn from this class that its copy is out of date.

I want an event, ThemeChanged, on the same object that owns the refresh. Returning a bool from getCurrentTheme would be smaller, but it would inform only the code that triggers the refresh, such as RemotePlayWindows, and not the pages that hold the copies. Listening to individual view-model properties would make each consumer guess which slot stands for the whole theme, and would let it run while the other slots are still being filled. One event after both applySetting and applyFont gives handlers a consistent set of colours, images and font sizes.

A true result from UpdateSystemInformation is too broad as the trigger, because the helper probably reports changes in other settings as well. So I compare the two things this method applies: the dark test, which is AppsUseLightThemeState equal to 0, and LargeText. Both old values have to be taken before the update call, since afterwards the helper holds the new ones. This assumes the helper's properties change only during that call, which should be checked. The existing comment on the helper field says its values are read again only after a successful update, so it needs rewording.

Suppose the state goes from 1 to 0 while LargeText stays 20. Today the dark values are applied and no theme-level signal follows. With the change, wasDarkMode is false and isDarkMode is true, so the event is raised once. If the state stays 0 and LargeText goes from 20 to 24, the event is raised too, and a handler can move that width from 280 to 336. If the helper reports an update but both values are the same, the view model is still refilled as now and the event stays silent. A state moving from 1 to 2 is also silent, because both count as light.

The event runs synchronously on the thread that calls getCurrentTheme, and an exception in a handler reaches that caller, though only after the new values are applied. The shared instance keeps its handlers alive, so short-lived pages have to unsubscribe; the comment on the event should say so. Tests should pin down one notification per real switch or size change, none when the update returns false or both values are equal, and that a handler already reads the new brushes and font sizes. With no subscribers, a refresh applies the same things in the same order as before.

@@ -22,10 +22,18 @@
     /// </summary>
     private RemoteplayUI.BindViewModel instanceOfViewModel;
     /// <summary>
-    /// Source of the theme state and text size; its values are read again here only after
-    /// UpdateSystemInformation returns true in getCurrentTheme.
+    /// Source of the theme state and text size. getCurrentTheme notes its values before calling
+    /// UpdateSystemInformation and applies the new ones only when that call returns true.
     /// </summary>
     private SystemInformationService.SystemInformationHelper instanceOfHelper;
+
+    /// <summary>
+    /// Raised by getCurrentTheme after the view model is refilled, when the refresh switched
+    /// between dark and light or changed the text size. Handlers run on the thread that called
+    /// getCurrentTheme. The shared instance keeps its handlers alive, so short-lived subscribers
+    /// must unsubscribe.
+    /// </summary>
+    public event System.EventHandler ThemeChanged;
 
     /// <summary>
     /// Dark and light brushes for each of the thirteen view-model color slots, created once in the
@@ -101,12 +109,26 @@
 
     /// <summary>
     /// Returns nothing and refreshes the view model in place. When UpdateSystemInformation returns
-    /// false, no theme or font work is done at all, so no events fire.
+    /// false, no theme or font work is done at all, so no events fire. ThemeChanged is raised last,
+    /// and only if the dark or light choice or the text size differs from before.
     /// </summary>
     public void getCurrentTheme() {
+        // The update replaces the helper's values, so the old ones are taken first.
+        bool wasDarkMode = instanceOfHelper.AppsUseLightThemeState == 0;
+        double previousLargeText = instanceOfHelper.LargeText;
+
         if (instanceOfHelper.UpdateSystemInformation()) {
-            applySetting(instanceOfHelper.AppsUseLightThemeState == 0);
+            bool isDarkMode = instanceOfHelper.AppsUseLightThemeState == 0;
+            applySetting(isDarkMode);
             applyFont();
+
+            // An update that leaves both values alone refills the view model without notifying.
+            if (isDarkMode != wasDarkMode || instanceOfHelper.LargeText != previousLargeText) {
+                System.EventHandler handler = ThemeChanged;
+                if (handler != null) {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
     }
 
